When a search is cleared, the system tree drops its search node and makes no attempt to take the user back to where they were. Someone who searches from a system deep in the tree has to find that system again by hand.

Removing the search node should bring back the node that was selected before the search. If that node has been deleted meanwhile through the navigation window, its nearest surviving parent should be selected instead. A user who has already moved on to another node, or who is on another tab, must not be pulled away.

RemoveSearchLevelFromSysTree does one thing today: if the system tree page and its tree view exist, it calls DeleteItem(symSearch). Nothing there considers the selection. If the search node is the selected one, the tree control has to settle on something else by itself, probably a neighbouring or parent node, and that choice has nothing to do with where the user was before searching.

The information needed to do better exists for a moment in AddSearchLevelToSysTree and is then lost. At the point where a new search node is built, oItem still holds the item that was selected in the tree, and the next statement overwrites it with a new VO.TreeViewItem. Keeping that reference in a field, oItemBeforeSearch, is the smallest way to remember the place. Callers need no new argument, so the view window's calls AddSearchLevelToSysTree(cSearch) and RemoveSearchLevelFromSysTree() keep compiling as they are.

The position of that assignment matters. The summary of AddSearchLevelToSysTree says that a search made while the search node is selected only refreshes the node's text, so that case never reaches the construction of a new item. Refining a search from "pump" to "pump 2" therefore leaves the remembered node alone, and the field never ends up pointing at the search node itself. If nothing is selected when the search starts, oItem is null, the field becomes null, and the later removal behaves as it does now.

I put the return inside RemoveSearchLevelFromSysTree rather than offering a separate method, because the removal is the event that ends the search, and a second method would require the view window to call it at the right time. The reselection happens before DeleteItem(symSearch). With the opposite order the control would first pick its own replacement and then be moved again, which would probably report two node changes to the owner instead of one.

The return must not fight the user. If someone has clicked another node while the search node is still in the tree, that click is the newer intention, so LeaveSearchNode only acts when the selected item is named symSearch. It also requires the system tree to be the selected tab page, since changing the selection in a hidden tree could make the view window load something unrelated to the page on show. In both cases the search node is still deleted, and the remembered item is dropped because that search is over.

Selecting a node probably ends up in the view window through the level change notification, and I have to allow for the view window answering with another call to RemoveSearchLevelFromSysTree. For that reason the field is copied to a local and cleared before anything is selected. A nested call then finds nothing to return to and simply deletes the search node. The outer DeleteItem(symSearch) then names a node that is already gone, which should be harmless, but it is worth checking against the tree control.

Deletion needs its own care. DeleteLevelItem removes a node by the symbol of the item's StrId, and that may be the remembered node or one of its ancestors. Before the deletion I walk from the remembered item up through Parent, and if I meet the node being deleted, its parent becomes the new place to return to. The walk has to come first, because Parent can probably only be resolved while the nodes are still in the tree. I read it with RT.IVarGet, which gives a __Usual whatever type the property declares.

Nodes can also disappear in ways that do not pass through DeleteLevelItem, for instance when the tree is rebuilt. LeaveSearchNode therefore treats the remembered item only as a source for a name: it looks the name up with GetItemAttributes and does nothing if the result is empty. A rebuilt tree that contains a node with the same name still works, because the selection goes by symbol and not by the old item object.

Take a node named S12 under C3, with S12 selected when a search for "pump" starts. Under the present lines, clearing the search deletes SEARCH and S12 plays no part. Under the new lines the field holds S12, the removal selects S12 and scrolls to it, and then SEARCH is deleted. If S12 is deleted through DeleteLevelItem during the search, the field moves to C3, and clearing the search selects C3. If C3 is deleted instead, the walk passes S12, meets C3 and remembers the parent of C3.

A test should pin down those three outcomes, plus the cases where the selection must stay put: another node chosen before the removal, another tab showing, and a search started with no selection. It should also refine a search once before clearing it and check that the original node comes back. Finally, calling RemoveSearchLevelFromSysTree twice in a row should leave the selection alone the second time, since the remembered item is cleared by the first call.

@@ -47,6 +47,12 @@
 	protected TdbFolderTreeWindow oFolderTreeWindow;
 	protected TdbNavigateStandardComponentWindow oStandardComponentWindow;
 	protected TdbViewWindow oTdbViewWindow;
+
+	/// <summary>
+	/// The system tree node that was selected when the search node was added, or null when there is
+	/// nothing to return to. Only its name is used to find the node again.
+	/// </summary>
+	protected VO.TreeViewItem oItemBeforeSearch;
 
 	/// <summary>
 	/// TdbSystemNavigationWindows(oViewWindow, oProject): the navigation of the Midafen window, a tab
@@ -116,7 +122,8 @@
 	/// <summary>
 	/// If the selected node is already the search node, only its text is refreshed: cSearch "pump"
 	/// gives the search label plus " - 'pump'", and an empty cSearch gives the bare label.
-	/// Otherwise a new bold search node holding a SearchLevelItem is added under ROOT.
+	/// Otherwise a new bold search node holding a SearchLevelItem is added under ROOT, and the node
+	/// selected until then is remembered for RemoveSearchLevelFromSysTree.
 	/// </summary>
 	public virtual void AddSearchLevelToSysTree(string cSearch)
 	{
@@ -141,6 +148,10 @@
 		{
 			return;
 		}
+
+		// The selected node is not the search node here, so it is the place to return to when the
+		// search ends.
+		oItemBeforeSearch = oItem;
 
 		oItem = new VO.TreeViewItem();
 		oItem.Bold = true;
@@ -224,7 +235,23 @@
 		// Tree nodes are named by the symbol of the item's StrId; GetSystemClassification,
 		// SelectLevelItem and UpdateItem find nodes the same way. This always targets the system
 		// tree, whatever the item type.
-		oSystemTreeWindow.TreeView.DeleteItem(RT.String2Symbol(oLevelItem.StrId));
+		__Symbol symItem = RT.String2Symbol(oLevelItem.StrId);
+
+		// If the node to return to after a search is the deleted node or lies below it, the parent
+		// of the deleted node takes its place. The parents are read while the nodes still exist.
+		VO.TreeViewItem oItem = oItemBeforeSearch;
+		while (!RT.Empty(oItem))
+		{
+			VO.TreeViewItem oParent = (VO.TreeViewItem)__Usual.ToObject(RT.IVarGet(oItem, "Parent"));
+			if ((__Symbol)oItem.NameSym == symItem)
+			{
+				oItemBeforeSearch = oParent;
+				break;
+			}
+			oItem = oParent;
+		}
+
+		oSystemTreeWindow.TreeView.DeleteItem(symItem);
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -556,8 +583,39 @@
 		// Removes the search node when the system tree page and its tree view exist.
 		if (!RT.Empty(oSystemTreeWindow) && !RT.Empty(oSystemTreeWindow.TreeView))
 		{
+			// Cleared before the selection changes, because that may lead back into this method.
+			VO.TreeViewItem oReturn = oItemBeforeSearch;
+			oItemBeforeSearch = null;
+			LeaveSearchNode(oReturn);
 			oSystemTreeWindow.TreeView.DeleteItem(symSearch);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection from the search node to the node named by oReturn. Does nothing when
+	/// another tab is showing, another node is selected or the node no longer exists.
+	/// </summary>
+	protected virtual void LeaveSearchNode(VO.TreeViewItem oReturn)
+	{
+		VO.TreeViewItem oSelected;
+		__Symbol symReturn;
+
+		if (RT.Empty(oReturn) || oTC.SelectedTabPage != oSystemTreeWindow)
+		{
+			return;
+		}
+		oSelected = (VO.TreeViewItem)__Usual.ToObject(oSystemTreeWindow.TreeView.GetSelectedItem());
+		if (RT.Empty(oSelected) || (__Symbol)oSelected.NameSym != symSearch)
+		{
+			return;
+		}
+		symReturn = (__Symbol)oReturn.NameSym;
+		if (RT.Empty(oSystemTreeWindow.TreeView.GetItemAttributes(symReturn)))
+		{
+			return;
+		}
+		oSystemTreeWindow.TreeView.SelectItem(symReturn);
+		oSystemTreeWindow.TreeView.EnsureVisible(symReturn);
 	}
 
 	/// <summary>
